The property grid drop-down for an EnumClass based property always lists every instance of the type, whatever object is being edited. A converter derived from the shared base should be able to leave out choices that make no sense for the current context, without rebuilding the list itself. Converters that state no preference must keep offering everything in today's order, and typed text must convert as before.

GetStandardValues wraps whatever EnumClass.GetInstances returns for T in a StandardValuesCollection and hands it back. It receives an ITypeDescriptorContext, which is how the grid tells a converter what is being edited, but never looks at it. So the drop-down is the same for every object, and a derived converter with a narrower choice has only one way out: override the whole method, fetch the instances again and build the collection again. The base class exists so that derived converters need no such plumbing; BindableModeTypeConverter, for one, has an empty body.

What a derived converter really knows is a yes or no about one instance in one context, so that is the question I want the base class to ask. A protected virtual method, IsStandardValue, takes the context and the instance and returns true by default; GetStandardValues keeps the instances it accepts. A constructor argument or a fixed list of exclusions would be simpler to set, but neither could depend on the object in the grid. A hook that returns a whole list would be little better than overriding GetStandardValues as it stands.

Take a type whose instances come back as First, Second, Third. Today the grid is offered First, Second, Third in every context. With the default answer the new lines offer the same three in the same order, because Where keeps sequence. If a derived converter answers false for Second when the context's object does not support it, the drop-down becomes First, Third for that object and stays complete for others. I put Cast<T> in front of the filter because the present call only shows that the result is accepted by the StandardValuesCollection constructor, which takes a non-generic ICollection; the cast works whether or not the static type is also a typed sequence. ToList then gives the constructor the collection it needs.

The filter must not turn into validation. The values are not marked exclusive, so text can still be typed and goes through ConvertFrom, and a model may already hold an instance that a converter no longer offers. Rejecting it there would alter conversions that work today, so ConvertFrom does not consult the hook, and the comments say so plainly. Two further cases belong in the documentation of the method: the context can be null when a converter is used outside a grid, so an override has to cope with that, and turning down every instance simply yields an empty list.

A test should pin down that a converter without an override returns exactly the instances GetInstances gives, in order; that an override rejecting one instance removes only that one; that the context passed to GetStandardValues reaches the override unchanged; and that the name of a left-out instance converts from text just as it does without the override. The class remarks also deserve a mention of the hook, since authors of derived converters will look there first.

@@ -9,6 +9,10 @@
   /// Base class for EnumClass based type converters.
   /// </summary>
   /// <typeparam name="T">The EnumClass based type.</typeparam>
+  /// <remarks>
+  /// All instances of the type are offered in the drop-down by default. A derived converter can
+  /// override IsStandardValue to leave out instances that do not suit the current context.
+  /// </remarks>
   public class EnumClassTypeConverter<T> : TypeConverter where T : IBCore.EnumClass {
     /// <summary>
     /// Checks conversion is supported.
@@ -73,12 +77,29 @@
     /// Gets the standard values available to the converter.
     /// </summary>
     /// <param name="context">Standard information.</param>
-    /// <returns>The standard values for the EnumClass instances.</returns>
+    /// <returns>The standard values for the EnumClass instances accepted by IsStandardValue.</returns>
     public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-      // The drop-down lists every instance EnumClass.GetInstances returns for T. The values are
-      // not marked exclusive, so free text can still be typed, and it goes through ConvertFrom.
-      var collection = new TypeConverter.StandardValuesCollection(IBCore.EnumClass.GetInstances<T>());
-      return collection;
+      // The drop-down lists the instances EnumClass.GetInstances returns for T, in that order, less
+      // any that IsStandardValue turns down. The values are not marked exclusive, so free text can
+      // still be typed, and it goes through ConvertFrom, which does not consult IsStandardValue.
+      var instances = IBCore.EnumClass.GetInstances<T>()
+        .Cast<T>()
+        .Where(instance => IsStandardValue(context, instance))
+        .ToList();
+      return new TypeConverter.StandardValuesCollection(instances);
+    }
+    /// <summary>
+    /// Checks whether an instance is offered in the drop-down for the given context.
+    /// </summary>
+    /// <remarks>
+    /// This only narrows the list of choices. An instance that is left out can still be
+    /// displayed, and its text can still be converted.
+    /// </remarks>
+    /// <param name="context">Standard information. Can be null outside of a property grid.</param>
+    /// <param name="instance">The EnumClass instance to check.</param>
+    /// <returns>True if the instance is offered. The base implementation offers every instance.</returns>
+    protected virtual bool IsStandardValue(ITypeDescriptorContext context, T instance) {
+      return true;
     }
   }
   /// <summary>
